When the firmware upload test fails, the report says almost nothing about why. A timeout shows only that a boolean was false. A wrong status or a short file gives no hint of what the FTP server saw. The server's own output is read off its pipes and then thrown away. The test should record, in the test's output, the port the server answered on, the upload state's status, progress and exception once the wait ends, the size of the file that arrived, and everything the server printed. The failure test should record the ended state too.

Both tests drive AsynchronousFtpUpLoader.Upload and then assert on the returned FtpState. In the successful case a pyftpdlib process is started with both output streams redirected. BeginOutputReadLine and BeginErrorReadLine are called so the pipes never fill. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the server prints is read and discarded. That output is the one record of what happened on the server side: the login, the STOR command, any refusal or transfer error. It is gone by the time an assertion fails.

The assertions themselves carry little context. The first check is Assert.True(state.OperationComplete.WaitOne(30000)). If the event is never signalled, xUnit reports only that it expected true and got false. It does not say what Status or PercentWritten the state had reached, or whether an exception had already been recorded. If the upload ends but the bytes differ, the comparison of the 100000-byte array with the file's bytes fails. It does not say whether the file is short, empty or missing, and a missing file surfaces as a bare FileNotFoundException from File.ReadAllBytes. The failing-port test has the same blind spot. If the state ends Completed instead of Failed, nothing says what exception, if any, was stored.

xUnit has the usual channel for this kind of detail: an ITestOutputHelper passed to the test class constructor. Its lines appear next to the result of each test. I will give the class a constructor that takes one and keep it in a readonly field. That needs a using for Xunit.Abstractions, which comes with the xunit package the file already uses. It also needs System.Text for the StringBuilder that collects server lines. Writing to Console instead is the obvious alternative, but xUnit does not capture console output per test, so it would be lost or mixed between tests.

For the server output, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It must be attached before the Begin calls, so it goes directly after Process.Start. The handler appends each non-null line to a StringBuilder under a lock. The events fire on pool threads, and the finally block reads the builder from the test thread. The handler does not call the output helper directly. That helper is only valid while the test runs, and a late line from the dying server could arrive after the test has ended. So the collected text is written out once, in the finally block after server.Kill(), under the same lock. Kill does not wait for the readers to drain, so the last few lines may be missing. For the failures that matter (a refused login, a bad path, a write error) those lines come well before the kill. I will say this in a comment.

The state needs one readable description, written in both tests. A small static Describe(FtpState) builds "status X, N% written, exception ..." from Status, PercentWritten and OperationException. It prints "none" for a null exception and the exception's full ToString otherwise, so inner exceptions and stack traces come along. These are members of FtpState the file already uses, and I use nothing else.

The wait changes shape but not meaning. The result of WaitOne(30000) goes into a local, the description is written to the output, and then Assert.True checks the local with a message. The message says the upload did not signal completion within 30 seconds and includes the description. The check is the same: it still fails exactly when WaitOne returns false, and the 30-second limit stays. The following assertions are untouched: Null on the exception, Equal on Completed, Equal on 100, Equal on the bytes. Before the byte comparison I write the path's length, or "missing" if File.Exists is false. Then the same File.ReadAllBytes call runs, so a missing file still fails the test the same way, now with a line saying so.

In the polling loop I add one line in the try, after the TcpClient connect succeeds and before break. It records the port and how many failed tries came first. If the server is slow to come up, the report shows it. The loop's bounds and filter are unchanged: the catch still matches only while tries is below 100, and the sleep stays 100 ms. I do not log the process arguments, because they carry the login the test hands to the server.

The failing test gets the same treatment. WaitOne into a local, the state description to the output, then Assert.True with a message. The Equal on Failed and NotNull on the exception stay. If the uploader ever reports Completed for a port with nothing behind it, the output says so along with the progress it claimed.

Take a concrete failure in the first test. Suppose the server refuses the login and the uploader records a WebException and sets Failed. Today the first failing check is Assert.Null(state.OperationException), which probably shows only the exception object as xUnit formats it. The server's line about the failed login is discarded. With the new lines, the output holds "server on port P accepted a connection after 0 failed tries", then "upload ended with status Failed, 0% written, exception System.Net.WebException: ...", then the server output including its login response. The assertion that fails is the same one.

Another case: the event is never set. Today the report is a bare true/false mismatch after 30 seconds. With the new lines it reads "upload did not signal completion within 30 seconds: status ..., N% written, exception none", and the server log follows. That shows at once whether the transfer stalled part way or never started.

The bytes comparison is unchanged, so a correct run behaves as before. The output gains a port line, a status line reading "status Completed, 100% written, exception none", a "received 100000 bytes" line and the server log. Nothing about the temporary folder or the process lifetime changes. Kill and Directory.Delete stay in the finally, in the same order, with the log written between them. The log is written before the delete, and the delete still runs if an earlier assertion throws.

Nothing outside this class refers to it. xUnit constructs it through the new constructor, which is the supported way to receive the helper. The remaining risk is the locking, which the comments explain. Building the output in one place after the process is killed keeps the helper away from background threads.

@@ -10,8 +10,10 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RednetControl.Tests
 {
@@ -22,6 +24,22 @@
     /// </summary>
     public class FirmwareUploadTests
     {
+        readonly ITestOutputHelper output;
+
+        public FirmwareUploadTests(ITestOutputHelper output)
+        {
+            // xUnit passes a helper whose lines are shown with the result of each test.
+            this.output = output;
+        }
+
+        static string Describe(FtpState state)
+        {
+            // The members the assertions check, in one line, so a failure shows how far the
+            // upload got and what it recorded.
+            return "status " + state.Status + ", " + state.PercentWritten + "% written, exception "
+                + (state.OperationException == null ? "none" : state.OperationException.ToString());
+        }
+
         static int FreePort()
         {
             // Binding to port 0 makes the system pick an unused port; it is read back and the
@@ -58,8 +76,19 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
+            StringBuilder serverLog = new StringBuilder();
             using (Process server = Process.Start(start))
             {
+                // Every line the server prints is kept, so the report of a failing test shows
+                // what the server saw: the login, the commands and any transfer error. The
+                // handler runs on other threads, hence the lock.
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (serverLog) serverLog.AppendLine(e.Data);
+                };
+                server.OutputDataReceived += keep;
+                server.ErrorDataReceived += keep;
                 // Reading the redirected output keeps the server from stalling once its output
                 // pipe fills.
                 server.BeginOutputReadLine();
@@ -71,25 +100,39 @@
                     // about ten seconds.
                     for (int tries = 0; ; tries++)
                     {
-                        try { new TcpClient("127.0.0.1", port).Close(); break; }
+                        try
+                        {
+                            new TcpClient("127.0.0.1", port).Close();
+                            output.WriteLine("server on port " + port + " accepted a connection after " + tries + " failed tries");
+                            break;
+                        }
                         catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
                     }
 
                     FtpState state = AsynchronousFtpUpLoader.Upload(source, "ftp://127.0.0.1:" + port + "/tmp/update.dnt");
 
                     // WaitOne returns false after 30 seconds if the upload never signals
-                    // completion.
-                    Assert.True(state.OperationComplete.WaitOne(30000));
+                    // completion; the state is written out either way, before any check.
+                    bool completed = state.OperationComplete.WaitOne(30000);
+                    output.WriteLine("upload ended with " + Describe(state));
+                    Assert.True(completed, "upload did not signal completion within 30 seconds: " + Describe(state));
                     Assert.Null(state.OperationException);
                     Assert.Equal(FtpState.FtpStatus.Completed, state.Status);
                     Assert.Equal(100, state.PercentWritten);
-                    Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(root, "tmp", "update.dnt")));
+                    string target = Path.Combine(root, "tmp", "update.dnt");
+                    output.WriteLine(File.Exists(target)
+                        ? "received " + new FileInfo(target).Length + " bytes of " + firmware.Length
+                        : "received file is missing: " + target);
+                    Assert.Equal(firmware, File.ReadAllBytes(target));
                 }
                 finally
                 {
                     // Runs even when an assertion fails, so no server process or temporary folder
                     // is left behind.
                     server.Kill();
+                    // Kill does not wait for the readers to drain, so this is what the server
+                    // had printed up to the kill.
+                    lock (serverLog) output.WriteLine("server output:" + Environment.NewLine + serverLog);
                     Directory.Delete(root, true);
                 }
             }
@@ -104,7 +147,9 @@
 
             FtpState state = AsynchronousFtpUpLoader.Upload(source, "ftp://127.0.0.1:" + FreePort() + "/tmp/update.dnt");
 
-            Assert.True(state.OperationComplete.WaitOne(30000));
+            bool completed = state.OperationComplete.WaitOne(30000);
+            output.WriteLine("upload ended with " + Describe(state));
+            Assert.True(completed, "upload did not signal completion within 30 seconds: " + Describe(state));
             Assert.Equal(FtpState.FtpStatus.Failed, state.Status);
             Assert.NotNull(state.OperationException);
             Directory.Delete(root, true);
